Four of the FOPayKala procedures (insert, select, select-all and update) have their full SQL written out twice, so any change must be made in two places and the copies can drift. The FOPayMahmoleh and FOPayKala delete procedures have the opposite problem: a database that already has them never receives a corrected definition. Each procedure should have exactly one full definition, and that definition should take effect on both new and existing databases. Procedure names, parameters, results and stored values must stay as they are today.

The FOPayKala setup sends insert, select, select-all and update to the server as complete CREATE PROCEDURE batches, and later sends the same four names again as ALTER PROCEDURE batches. The comments admit the duplication: the select ALTER is described as having the same body as the CREATE, and the update CREATE as setting the same body as the final ALTER. Insert is the only one whose two texts differ, and its comment says that inserted rows look the same either way.

Because the ALTER always runs second, the CREATE text never decides anything once the method has finished. It is still about thirty lines of SQL each for insert and update, and a maintainer has to read it, compare it with the later copy and keep the two in step. Someone who adds a parameter only to the first copy sees no effect, because the later ALTER overwrites it.

The two delete procedures have the opposite weakness. usp_FOPayMahmolehDelete and usp_FOPayKalaDelete are each sent once, as a CREATE with the full body. On a database where the name is already taken, SQL Server refuses that CREATE and the old body stays. If either delete ever needs a correction, the correction reaches new databases only.

Both problems come from using CREATE to carry a real definition. CREATE can only help when the object is absent, whereas ALTER works whenever the object exists. If CREATE does nothing but guarantee that the name exists, and ALTER alone carries the body, each procedure has one definition and that definition always takes effect. The view in this method already works this way: it starts as a stub and gets its full form later.

So I give each of the six procedures a one-line placeholder, "AS Select 1 AS ID", followed directly by its ALTER. For insert, select, select-all and update I drop the long CREATE bodies and keep the existing ALTER bodies, since those already decide the outcome today. For the two deletes I turn the existing CREATE into an ALTER and put a placeholder in front of it. I keep each placeholder beside its ALTER, so that the pair reads as one unit.

I consider keeping the CREATE bodies and dropping the ALTERs instead. That would remove as much text, but it would spread the delete weakness to all six procedures, because existing databases would stop receiving updated definitions. Dropping and recreating each procedure would refresh the body, but it would also discard any permissions granted on the procedure, which ALTER preserves.

CREATE OR ALTER would express the intent in one batch, but it needs SQL Server 2016 SP1 or later. I don't know which server versions the installations run, and this cleanup should not raise that requirement. The placeholder works on any version that can already run these statements.

On a fresh database, take a call to usp_FOPayKalaInsert with QuantityV1 5 and CurrencyPrice 12.5 after setup has finished. Under the present code the ALTER body is in force, so the row gets UnitPrice 0, OtherCost 0, Quantity 0 and NULL receipt IDs, and the caller receives the new GFOPayKalaID. Under the new code the same ALTER body is in force, so the row and the result are identical. Even the first version of the insert stored those values, through literal zeros, nullability and the column default.

Now take a database where usp_FOPayKalaDelete already exists with some older body. Today the only statement for it is the CREATE, which SQL Server rejects because the name is in use, so the older body survives. With the placeholder and ALTER, the placeholder is rejected for the same reason, and then the ALTER installs the current body, which deletes the row whose GFOPayKalaID matches the parameter. usp_FOPayMahmolehDelete behaves the same way. This is the one difference an existing installation can notice.

The rejected CREATE is not a new situation. On an existing database the four long CREATE batches are refused today as well, and setup has to get past them to reach the ALTERs. ExecuteCommand therefore probably tolerates an object that already exists, and that is worth confirming before relying on it for the two deletes. The number of batches for the four duplicated procedures stays at eight; each delete goes from one batch to two.

There is one trade-off. On a fresh database, if setup stops between a placeholder and its ALTER, the placeholder is left behind, whereas today a working CREATE body would already be there. The five placeholders for procedures that take parameters fail visibly, because SQL Server rejects arguments passed to a procedure that declares none. usp_FOPayKalaSelectAll takes no parameters, so it would return a single row with ID 1. Running setup again repairs either case, and I accept this brief window in exchange for a single definition.

The order of work in FOPayKala stays sound. All the procedures still come after the new columns and the full view, so the select procedures never meet the view in its stub form. The ALTERs keep their present order of select, select-all, insert and update, with delete ahead of them. Among the CREATEs, only the one for insert changes its place in the order, from before select to after select-all.

Several comments have to follow the code. The one saying that the FOPayMahmoleh delete is created in one step becomes false, as do the references to a CREATE above and to an earlier version of the insert. I keep the facts in them that still matter: passing NULL receipt IDs unlinks a row, update resets UnitPrice and OtherCost to 0, and FOPayKala rows outlive a deleted FOPayMahmoleh row. The header and the method summary now state the placeholder rule, so the next procedure added here follows it.

A test should run the setup against an empty database and check that all six procedures have their full bodies and parameter lists, with no placeholder left. It should then replace both delete procedures with a dummy body, run the setup again and check that each one deletes exactly the row it is given. An insert followed by a select on the returned key, with a matching item and FOPayMahmoleh row in place, should pin down the zero and NULL starting values. An update with NULL receipt IDs should confirm that the link is cleared.

@@ -6,6 +6,9 @@
  * CurrencyPrice through FOPayMahmoleh, FOKalaOrder and KalaToProferma. It then defines
  * View_FOPayKala and the procedures that read and write it. FOPayKala's backfill and view both
  * join FOPayMahmoleh, so that table must exist before FOPayKala runs.
+ * Every procedure is set up in two batches: a placeholder CREATE that only makes the name exist,
+ * then an ALTER that holds its one full definition. A change to a procedure goes in the ALTER,
+ * which takes effect on new and existing databases alike.
  */
 using System.Data.SqlClient;
 using Dorsanex.Entity;
@@ -112,11 +115,15 @@
 
            
 
-            // Created in one step with its full body, not through a stub and ALTER. It removes at
-            // most one row, since FOPayMahmolehID is the primary key. No foreign key is declared
-            // here, so FOPayKala rows pointing at the deleted row remain and then drop out of
-            // View_FOPayKala's inner join.
-            sql = "CREATE PROCEDURE [dbo].[usp_FOPayMahmolehDelete] (\r\n" +
+            // Only a placeholder. The ALTER below sets the real body, also on a database that
+            // already has this procedure.
+            sql = "CREATE PROCEDURE [dbo].[usp_FOPayMahmolehDelete] AS Select 1 AS ID ";
+            ExecuteCommand(sql);
+
+            // Removes at most one row, since FOPayMahmolehID is the primary key. No foreign key is
+            // declared here, so FOPayKala rows pointing at the deleted row remain and then drop
+            // out of View_FOPayKala's inner join.
+            sql = "ALTER PROCEDURE [dbo].[usp_FOPayMahmolehDelete] (\r\n" +
 			        "	@FOPayMahmolehID uniqueidentifier\r\n" +
                     ")\r\n" +
                     "AS\r\n" +
@@ -133,6 +140,8 @@
         /// <summary>
         /// Order matters here: first the view stub, then the new columns, the price backfill, the
         /// full view that reads those columns, and last the procedures that select from the view.
+        /// Each procedure is a stub followed directly by the ALTER with its body, so that body is
+        /// written only once.
         /// </summary>
         private void FOPayKala()
         {
@@ -208,8 +217,13 @@
                  "    dbo.tblReceiptStockItem AS OSI ON OSI.GReceiptStockID = Fpk.GReceiptStockID AND OSI.GReceiptStockItemID = Fpk.GReceiptStockItemID ";
             ExecuteCommand(sql);
 
+            // The procedure stubs from here on only make the name exist. The ALTER after each one
+            // sets the real body, whether or not the procedure was there before.
+            sql = "CREATE PROCEDURE [dbo].[usp_FOPayKalaDelete] AS Select 1 AS ID ";
+            ExecuteCommand(sql);
+
             // Removes the row with this key, at most one since GFOPayKalaID is the primary key.
-            sql = "CREATE PROCEDURE [dbo].[usp_FOPayKalaDelete]\r\n" +
+            sql = "ALTER PROCEDURE [dbo].[usp_FOPayKalaDelete]\r\n" +
                 "(\r\n" +
                 "	@GFOPayKalaID uniqueidentifier\r\n" +
                 ")\r\n" +
@@ -221,45 +235,12 @@
                 "	[GFOPayKalaID] = @GFOPayKalaID";
             ExecuteCommand(sql);
 
-            // The first version of the insert leaves out the receipt columns and Quantity, so they
-            // take NULL and the default 0. UnitPrice and OtherCost are written as 0. Like the
-            // FOPayMahmoleh insert, it returns the new key as a one-row result.
-            sql = "CREATE PROCEDURE [dbo].[usp_FOPayKalaInsert] (\r\n" +
-                "	@GFOPayMahmolehID uniqueidentifier,\r\n" +
-                "	@GKalaID uniqueidentifier,\r\n" +
-                "	@QuantityV1 decimal(18, 2),\r\n" +
-                "	@CurrencyPrice decimal(18, 6),\r\n" +
-                "	@Descript nvarchar(1500)\r\n" +
-                ")\r\n" +
-                "AS\r\n" +
-                "SET NOCOUNT ON\r\n" +
-                "DECLARE @GFOPayKalaID uniqueidentifier\r\n" +
-                "SET @GFOPayKalaID = NEWID()\r\n" +
-                "INSERT INTO [FOPayKala] (\r\n" +
-                "	[GFOPayKalaID],\r\n" +
-                "	[GFOPayMahmolehID],\r\n" +
-                "	[GKalaID],\r\n" +
-                "	[QuantityV1],\r\n" +
-                "	[CurrencyPrice],\r\n" +
-                "	[Descript],\r\n" +
-                "	[UnitPrice],\r\n" +
-                "    [OtherCost]\r\n" +
-                ") VALUES (\r\n" +
-                "	@GFOPayKalaID,\r\n" +
-                "	@GFOPayMahmolehID,\r\n" +
-                "	@GKalaID,\r\n" +
-                "	@QuantityV1,\r\n" +
-                "	@CurrencyPrice,\r\n" +
-                "	@Descript,\r\n" +
-                "	0,\r\n" +
-                "    0\r\n" +
-                ")\r\n" +
-                "SELECT @GFOPayKalaID AS GFOPayKalaID";
+            sql = "CREATE PROCEDURE [dbo].[usp_FOPayKalaSelect] AS Select 1 AS ID ";
             ExecuteCommand(sql);
 
             // Returns the view's row for one key. The result is empty if the key is unknown or the
             // view's inner joins filter the row out.
-            sql = "CREATE PROCEDURE [dbo].[usp_FOPayKalaSelect] (\r\n" +
+            sql = "ALTER PROCEDURE [dbo].[usp_FOPayKalaSelect] (\r\n" +
                 "	@GFOPayKalaID uniqueidentifier\r\n" +
                 ")\r\n" +
                 "AS\r\n" +
@@ -268,55 +249,7 @@
                 "WHERE [GFOPayKalaID] = @GFOPayKalaID";
             ExecuteCommand(sql);
 
-            sql = "CREATE PROCEDURE [dbo].[usp_FOPayKalaSelectAll] AS\r\n" +
-                "SET NOCOUNT ON\r\n" +
-                "SELECT * FROM View_FOPayKala";
-            ExecuteCommand(sql);
-
-            // Sets the same body as the final ALTER below. Passing NULL receipt IDs unlinks the
-            // row from its receipt item.
-            sql = "CREATE PROCEDURE [dbo].[usp_FOPayKalaUpdate]\r\n" +
-                "(\r\n" +
-                "	@GFOPayKalaID uniqueidentifier,\r\n" +
-                "	@GFOPayMahmolehID uniqueidentifier,\r\n" +
-                "	@GKalaID uniqueidentifier,\r\n" +
-                "	@QuantityV1 decimal(18, 2),\r\n" +
-                "	@CurrencyPrice decimal(18, 6),\r\n" +
-                "	@Descript nvarchar(1500),\r\n" +
-                "    @GReceiptStockID uniqueidentifier,\r\n" +
-                "    @GReceiptStockItemID uniqueidentifier,\r\n" +
-                "    @Quantity decimal(18, 4)\r\n" +
-                ")\r\n" +
-                "AS\r\n" +
-                "SET NOCOUNT ON\r\n" +
-                "UPDATE\r\n" +
-                "	[FOPayKala]\r\n" +
-                "SET\r\n" +
-                "	[GFOPayMahmolehID] = @GFOPayMahmolehID,\r\n" +
-                "	[GKalaID] = @GKalaID,\r\n" +
-                "	[QuantityV1] = @QuantityV1,\r\n" +
-                "	[CurrencyPrice] = @CurrencyPrice,\r\n" +
-                "	[Descript] = @Descript,\r\n" +
-                "	[GReceiptStockID] = @GReceiptStockID,\r\n" +
-                "	[GReceiptStockItemID] = @GReceiptStockItemID,\r\n" +
-                "	[Quantity] = @Quantity,\r\n" +
-                "	[UnitPrice] = 0,\r\n" +
-                "	[OtherCost] = 0\r\n" +
-                "WHERE\r\n" +
-                "	[GFOPayKalaID] = @GFOPayKalaID";
-            ExecuteCommand(sql);
-
-
-
-            // Same body as the CREATE above. The ALTER sets this body on the procedure even when
-            // it already existed.
-            sql = "ALTER PROCEDURE [dbo].[usp_FOPayKalaSelect] (\r\n" +
-                "	@GFOPayKalaID uniqueidentifier\r\n" +
-                ")\r\n" +
-                "AS\r\n" +
-                "SET NOCOUNT ON\r\n" +
-                "SELECT * FROM View_FOPayKala\r\n" +
-                "WHERE [GFOPayKalaID] = @GFOPayKalaID";
+            sql = "CREATE PROCEDURE [dbo].[usp_FOPayKalaSelectAll] AS Select 1 AS ID ";
             ExecuteCommand(sql);
 
             // Returns every row of the view, with the same inner-join filtering as the single-row
@@ -326,9 +259,12 @@
                 "SELECT * FROM View_FOPayKala";
             ExecuteCommand(sql);
 
-            // Now lists every column: receipt IDs NULL and Quantity 0. These are the values the
-            // earlier version got from nullability and the default, so inserted rows look the same
-            // either way.
+            sql = "CREATE PROCEDURE [dbo].[usp_FOPayKalaInsert] AS Select 1 AS ID ";
+            ExecuteCommand(sql);
+
+            // A new row starts without a receipt item: both receipt IDs are NULL, and Quantity,
+            // UnitPrice and OtherCost are 0. Like the FOPayMahmoleh insert, it returns the new key
+            // as a one-row result.
             sql = "ALTER PROCEDURE [dbo].[usp_FOPayKalaInsert] (\r\n" +
                 "	@GFOPayMahmolehID uniqueidentifier,\r\n" +
                 "	@GKalaID uniqueidentifier,\r\n" +
@@ -369,9 +305,12 @@
             ExecuteCommand(sql);
 
 
-            // The final form of the update. UnitPrice and OtherCost are reset to 0 on every
-            // update, whatever they held before. @Quantity is decimal(18, 4) here, the same scale
-            // as the column.
+            sql = "CREATE PROCEDURE [dbo].[usp_FOPayKalaUpdate] AS Select 1 AS ID ";
+            ExecuteCommand(sql);
+
+            // UnitPrice and OtherCost are reset to 0 on every update, whatever they held before.
+            // Passing NULL receipt IDs unlinks the row from its receipt item. @Quantity is
+            // decimal(18, 4) here, the same scale as the column.
             sql = "ALTER PROCEDURE [dbo].[usp_FOPayKalaUpdate] (\r\n" +
                 "	@GFOPayKalaID uniqueidentifier,\r\n" +
                 "	@GFOPayMahmolehID uniqueidentifier,\r\n" +
